Changing ReferenceNumberOfFrames only affects levels that a later rebuild creates from scratch. Levels already in the list, and memorized levels that a rebuild reuses, keep their old frame counts. To give every level the reference count, a user has to edit each level by hand. Add a public ApplyReferenceNumberOfFramesToAllLevels call that pushes the reference count onto every current level. It should notify and memorize exactly as manual edits do.

Today ReferenceNumberOfFrames is a plain Get/Set property. Its only consumer is the rebuild, where a level that no memorized level matches gets `newEnergyLevel.NumberOfFrames = ReferenceNumberOfFrames`. A memorized match is reused as the same object and keeps whatever count it had. So after levels have been built, setting ReferenceNumberOfFrames to 7 changes nothing visible. For example, take levels holding 4 and 2 frames, so NumberOfFramesString reads "4,2". After setting the reference to 7, both counts are still 4 and 2 and the string still reads "4,2". A rebuild would not change them either if those levels are memorized. There is no way to say "use the reference count everywhere" short of looping over EnergyLevels yourself.

I do not want to change the setter itself to propagate the value. Callers already rely on setting ReferenceNumberOfFrames without touching existing levels: a count of 7 leaves the string at "4,2". Saved projects would also shift their counts as they are loaded. An explicit method keeps the current meaning of the property and makes the bulk overwrite a deliberate action.

Inside the method I assign NumberOfFrames on each level while the subscriptions stay in place. Every change then runs through Level_PropertyChanged exactly as a manual edit would. That raises "EnergyLevels" and NumberOfFramesString. It also runs the memorization logic: a level with optical values is removed from MemorizedEnergyLevels if present and added back through ShouldMemorize. A later rebuild therefore reuses the level with its new count instead of dropping back to an older one. Unsubscribing, assigning and notifying once would be quieter. But the memory would then hold stale counts for levels it had memorized earlier, or miss levels that just gained a meaningful edit. The handler already encodes those rules, so I reuse it rather than duplicate them. The cost is one notification burst per level, which for a handful of levels is acceptable.

On edge cases, with a material and a count of zero, EnergyLevels is an empty list and the loop does nothing. EnergyLevels is created by Clear, which runs in both the constructor and OnDeserializing. A null check is still cheap and matches RegisterAllLevelsPropertyChanges. I iterate over a snapshot taken with ToList, so an outside PropertyChanged subscriber that triggers a rebuild mid-loop cannot invalidate the enumeration. I do not compare the old and new counts before assigning. The type of NumberOfFrames is defined elsewhere, and I only know it accepts an int. Whether UseNumberOfFrames should gate this is probably a display concern, so I leave it alone.

I also add a doc comment on ReferenceNumberOfFrames so that its narrow effect, and the new method, are documented where people look. A test should set three levels to different counts and set the reference to 7. It should check that the counts are unchanged until the method is called and all 7 afterwards. It should also check that NumberOfFramesString changes accordingly, and that a subsequent StartingEnergy round trip that restores the same levels keeps 7 for memorized ones.

@@ -147,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Taken only by levels that a rebuild creates new; existing and reused memorized levels
+        /// keep their own count until ApplyReferenceNumberOfFramesToAllLevels is called.
+        /// </summary>
         public int ReferenceNumberOfFrames
         {
             get => Get();
@@ -320,6 +324,23 @@
         }
 
         /// <summary>
+        /// Gives every current level ReferenceNumberOfFrames. The subscriptions stay in place, so
+        /// each change goes through Level_PropertyChanged like a manual edit: notifications are
+        /// raised and levels with optical values are memorized with their new count.
+        /// </summary>
+        public void ApplyReferenceNumberOfFramesToAllLevels()
+        {
+            if (EnergyLevels == null)
+                return;
+
+            // A snapshot, so a subscriber that triggers a rebuild cannot break the enumeration.
+            foreach (var level in EnergyLevels.ToList())
+            {
+                level.NumberOfFrames = ReferenceNumberOfFrames;
+            }
+        }
+
+        /// <summary>
         /// Without a material, depths and energies cannot be computed, so the current list stays as
         /// it is.
         /// </summary>
